Equipment names are unique per grader and organization, and deleted rows count toward that. So once a piece of equipment has been deleted, its name cannot be used again on the same grader through creation: the creation helper always builds a fresh row, leaves the grader unset and hands back only an id. We want a way to add equipment to a grader that returns a row ready to save, with its grader set, and that brings back the deleted row when the name belonged to one. Names still in use must stay refused, and existing callers must be unaffected.

The need comes from two facts that pull against each other. The index on OrganizationId, EggGraderId and Name is unique, and its comment says that deleted rows count toward it. GetNewId, on the other hand, starts from a new EggGraderEquipment every time. A grader that once had a piece of equipment under some name therefore cannot get a second row with that name, even though the first is marked as deleted.

GetNewId is also an awkward base for adding equipment at all. Its comment says that EggGraderId is not set there, and the file header says that the method returns the id. A caller who wants the row on a grader has to build it again or set the grader in a separate step. That may suit callers who only want an id, so I leave its signature and result alone and put the new behaviour beside it.

The piece that makes restoring cheap already exists. Update ends by setting IsDeleted to false, and its CreatedAt expression keeps the stored value when the row is deleted or already has a creation time. Passing a deleted row through Update thus revives it with its original creation time and a fresh UpdatedAt. What is missing is the decision of when to hand it an old row and when a new one, and that is what AddToGrader does.

The obvious alternative is to filter the unique index so that deleted rows no longer count. I decide against it: it changes the database schema and needs a migration, and it allows several deleted rows with one name, after which any later restore has to choose between them. Making GetNewId itself search for a deleted row does not work well either, since it receives no grader and no existing rows. Taking the grader's rows as a list keeps the entity free of database access and makes the method easy to test.

Take a grader with a deleted row named "Packer 1", id A, track 2. Today GetNewId for "Packer 1", track 3 and id B gives back B from a fresh row, and saving a row with that name on that grader collides with A in the index. With AddToGrader the same request finds A and returns it with track 3, IsDeleted false, its old CreatedAt and its own id; B goes unused. For "Packer 2", which no deleted row carries, the result is a new row with id B, the grader and organization set, and both timestamps filled in.

The match uses the same three columns as the index, plus IsDeleted. A live row is deliberately not matched: treating an add as an overwrite would silently change equipment that somebody is using. In that case AddToGrader returns a new row, and the unique index refuses it on save, just as it does now. The name comparison is exact, so "packer 1" does not restore "Packer 1". That fits a case-sensitive index, which is probably what the database has, but the collation still has to be checked.

Users and consumables need a decision too. Update takes no user arguments, so AddToGrader sets UpdatedByUserId itself when a user is given, and keeps the stored one otherwise. CreatedByUserId is filled only on a new row, because a restored one keeps its creator. Consumables follow Update's rule that null means keep, so a restored piece comes back with those it had unless the caller passes a list; an empty list clears them. The comment on Update says the user fields keep the values set at creation, which stops being true, so it has to be reworded.

The caller has two duties, and I want them in the doc comment. The list has to include deleted rows, because a query that leaves them out makes every add look new and leads straight back to the collision. The caller also has to look at the returned Id: if it equals the id passed in, the row is new and needs inserting, otherwise it is one of the rows from the list. The database service already loops over equipment records to update, so a restored row probably fits there, but how it loads them remains to be checked.

Tests should pin down the restored case with its id, CreatedAt, track and cleared IsDeleted, and the new case with its grader and given id. They should also cover a live row with the same name staying untouched, and a deleted row with that name on another grader or in another organization being ignored. One more should show that leaving out the consumables and the user keeps the stored values on a restored row.

@@ -2,7 +2,8 @@
  * Maps pieces of equipment that belong to an egg grader, together with the consumables attached to
  * them, and provides create and partial-update helpers. Equipment rows are deleted along with
  * their grader through a cascade. GetNewId builds a row, lets Update assign the id and timestamps,
- * and returns the id.
+ * and returns the id. AddToGrader returns the row itself, with its grader set, and restores a
+ * deleted row of the same name where there is one.
  */
 using PolyType;
 using System.Text.Json;
@@ -22,11 +23,47 @@
             .OnDelete(DeleteBehavior.Cascade);
 
         // Equipment names are unique per grader within an organization, and deleted rows count
-        // toward this.
+        // toward this. AddToGrader therefore restores a deleted row instead of building a second one.
         builder.HasIndex(x => new { x.OrganizationId, x.EggGraderId, x.Name }).IsUnique();
 
         builder.HasIndex(x => new { x.OrganizationId, x.Id }).IsUnique();
         builder.HasIndex(x => new { x.IsDeleted, x.OrganizationId, x.EggGraderId });
+    }
+
+    /// <summary>
+    /// Puts a piece of equipment on a grader and returns the row to save. The equipments list has to
+    /// include the grader's deleted rows. If one of those carries the name, it is restored under its
+    /// own Id and the given id goes unused; otherwise the result is a new row with the given id, which
+    /// the caller has to insert. Leaving out the consumables keeps the ones a restored row had.
+    /// </summary>
+    public static EggGraderEquipment AddToGrader(
+        List<EggGraderEquipment> equipments,
+        string name,
+        int eggGraderTrack,
+        Guid organizationId,
+        Guid eggGraderId,
+        TimeBasedId32 id,
+        List<EggGraderEquipmentConsumable>? eggGraderEquipmentConsumables = null,
+        Guid? addedByUserId = null
+    )
+    {
+        // Matches on the columns of the unique name index. A row still in use is left alone, and the
+        // index goes on refusing its name.
+        var deleted = equipments.Find(x =>
+            x.IsDeleted && x.OrganizationId == organizationId && x.EggGraderId == eggGraderId && x.Name == name
+        );
+        var result =
+            deleted
+            ?? new EggGraderEquipment { OrganizationId = organizationId, CreatedByUserId = addedByUserId };
+        result.UpdatedByUserId = addedByUserId ?? result.UpdatedByUserId;
+        return Update(
+            result,
+            newId: deleted?.Id ?? id,
+            eggGraderId: eggGraderId,
+            name: name,
+            eggGraderTrack: eggGraderTrack,
+            eggGraderEquipmentConsumables: eggGraderEquipmentConsumables
+        );
     }
 
     public static Guid GetNewId(
@@ -39,7 +76,8 @@
         Guid? updatedByUserId = null
     )
     {
-        // EggGraderId is not set here; it is assigned through Update's eggGraderId argument.
+        // EggGraderId is not set here, and only the id is handed back. AddToGrader returns a row that
+        // already has its grader.
         var result = new EggGraderEquipment
         {
             Name = name,
@@ -55,7 +93,7 @@
 
     /// <summary>
     /// Unlike the other fields, CreatedByUserId and UpdatedByUserId have no arguments here. Update
-    /// never changes them, so they keep the values set at creation.
+    /// never changes them. AddToGrader sets UpdatedByUserId itself when it restores a deleted row.
     /// </summary>
     public static EggGraderEquipment Update(
         EggGraderEquipment dest,
@@ -76,6 +114,7 @@
         dest.CreatedAt = dest.IsDeleted || dest.CreatedAt != default ? dest.CreatedAt : DateTime.UtcNow;
         dest.UpdatedAt = DateTime.UtcNow;
 
+        // Updating a deleted row restores it, with its CreatedAt kept. AddToGrader relies on this.
         dest.IsDeleted = false;
         return dest;
     }
